The bug-tracker popup handles its "load" and "store" callbacks with code that is written out twice. Both walks over the field rows repeat the same control lookup, cast and null check, both spell out the full namespace of the field type at every comparison, and both commands clean the description with identical statements. Values read from the request also stay dynamically typed right up to the calls that use them. Please make this read clearly, with each shared step stated once and plain types after parsing. Accepted requests, filled fields and saved bug items must stay exactly as they are.

The callback handler deserializes a JSON string into a dynamic object, compares its "command" entry with "load" and then with "store", and does all the work inside those two if blocks. Each block reads Description, strips the tags, cleans the entities, reads IsNew with a fallback of true and hands over to CoreLoad or CoreStore. Nothing here is wrong in its result. The trouble is that the shared steps exist as copies, down to the two-line comment about image tags, so anyone who changes one has to remember the other.

The same pattern appears one level down. CoreLoad and CoreStore each loop over BugtrackerInfoList.Items, call Page.FindControlExtended for "InfoValue", cast with as, and test for null before the interesting part starts. That part is short: Summary, Description, or anything else. It sits under an extra level of nesting and behind a field type written with its whole namespace, so the actual rule is hard to pick out. In CoreLoad the isNew condition is even split from its own if keyword.

A quieter problem is how far dynamic travels. Because data is dynamic, every var that takes its value from data is dynamic too: description, isnew, directly and issueId. The compiler therefore checks neither the cleanup calls nor the calls to CoreLoad and CoreStore against their arguments. I want dynamic to end where a value is read out of the request, so that from there on a wrong argument is a compile error and not a failure in the middle of a callback.

For the rows, I introduce one private method, GetFieldEditors, that turns the repeater items into a sequence of BugTrackerDynamicItemControl. It selects the result of the same FindControlExtended call and filters with OfType. That filter drops null and drops controls of another type, which is precisely what the as cast followed by the null check does today. The sequence is lazy, so each row is still looked up just before it is handled, in the same order as now.

For the field type I use an alias, the way the file already does for ValCol. I call it BugFieldType and not plain FieldType, because the editor has a property named FieldType and the comparison reads better when the two sides differ. I considered a switch on the field type but stay with if and else if. There are only two named cases and a remainder, and a switch needs constant labels, which an enum would give; the type is probably one, but the comparison works without relying on it.

In CoreLoad the Description test becomes an else branch of the Summary test. An editor reports one field type, and Summary and Description are distinct values, so an editor that matches the first cannot match the second. That also gives the load walk the same shape as the store walk, where the chain of else branches already exists, which makes the two easy to compare.

The description cleanup moves into ReadDescription, which takes the request's data object and returns a string. The comment explaining why image tags are dropped goes with it, since that is the one piece of knowledge a later reader must not lose: a newly added attachment is not persisted, so its image cannot be shown. The calls are still ConvertHelper.ToString, then StripHtmlTags, then CleanupHtmlEntities, applied in that order.

The handler itself shrinks to a switch over the command, with one private method per command. I could keep the bodies inside the case sections, but they would need braces to reuse local names, and the dispatch would be buried again. LoadFromCallback and StoreFromCallback each receive the data object and read top to bottom. The "data" entry is still looked up only inside a matching case, so a request with an unknown command and no "data" keeps doing nothing.

I also weigh deserializing into a small typed class, and decide against it. The indexer on the parsed object fails when a key such as IsNew is absent, whereas a typed class would silently leave a default, and for IsNew that default would be false rather than the fallback of true. ConvertHelper also gets to see whatever type the JSON held, and its overload is chosen by that type at run time. Keeping the raw values dynamic at the point of conversion preserves both behaviours.

Take a load request whose data holds Description "Crash on save" and IsNew false. Today the first if matches, description stays "Crash on save" as there is nothing to strip, isnew becomes false, and CoreLoad hides the Summary editor and writes the text into the Description editor. Afterwards the "load" case calls LoadFromCallback, ReadDescription returns the same text, isNew is false, and the walk hides the same editor and fills the same one. With IsNew true, the Summary editor receives the test case's TitleIntelligent both before and after.

Now a store request with Description "Crash", IsNew true, Directly false and IssueId 0, while the form has a Summary row with "Login fails", a Description row with "Steps" and a row whose SymbolicName is "Priority" holding "High". The present loop sets summary to "Login fails", description to "Steps" and advancedData["Priority"] to "High". The new loop reaches the same three assignments through editor in place of cnt. With Directly true, the loop is skipped in both versions and the passed "Crash" remains the description.

The command comparison deserves a closer look, because the switch needs a string and so casts the dynamic value. A null command matches neither branch today, and a null string matches neither case. A missing "command" key fails in the indexer both ways. A numeric command fails at run time today because a number cannot be compared with a string, and it still fails with the cast; it is the same kind of binder exception, only its message text differs. I accept that, since such a request is malformed either way.

What must not move is the surface others use. The test-run page declares this control by its type, and the callback handler is probably wired by name from the markup, so its name and signature stay, as do those of CoreLoad and CoreStore. Everything I introduce is private. The order of reads also stays: Description, IsNew, and for store Directly and IssueId, all before PlannedTestCaseResultItem is asked for, because its getter may raise an event.

A test should pin the row walk and the dispatch. For the walk, a repeater with a Summary row, a Description row, one other row and a row lacking an InfoValue editor covers every branch, including the skip. For the dispatch, I want load and store with IsNew both true and false, store with Directly true, and an unknown command without "data" that leaves everything untouched. Checking that the store path still sends an empty attachment collection is worthwhile too, as that is easily lost when code moves.

@@ -12,6 +12,7 @@
 using SybeNix.Runtime.Code.Helper;
 using SybeNix.WebMain.Code.RepeaterItems.BugTracker;
 using ValCol = SybeNix.Runtime.Code.BusinessLogic.Attachments.AttachmentCollection;
+using BugFieldType = SybeNix.Runtime.Code.BusinessLogic.BugTracker.Properties.FieldType;
 using System.Collections.Generic;
 using SybeNix.Runtime.Code.BusinessLogic.BugTracker.Settings.PropertyGridProvider;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases;
@@ -92,6 +93,17 @@
 
         }
 
+        /// <summary>
+        /// Yields the InfoValue editor of each bound field row, in row order. Rows without such an
+        /// editor are skipped.
+        /// </summary>
+        private IEnumerable<BugTrackerDynamicItemControl> GetFieldEditors()
+        {
+            return BugtrackerInfoList.Items.Cast<RepeaterItem>()
+                .Select(item => Page.FindControlExtended(item, "InfoValue"))
+                .OfType<BugTrackerDynamicItemControl>();
+        }
+
         private void InvokeNeedPlannedTestCaseResultItem()
         {
             // Copying the delegate to a local keeps the null check and the call on the same
@@ -106,19 +118,14 @@
         /// </summary>
         void CoreLoad(string summary, string description, bool isNew)
         {
-            foreach (var item in BugtrackerInfoList.Items.Cast<RepeaterItem>())
-            {
-                var cnt = Page.FindControlExtended(item, "InfoValue") as BugTrackerDynamicItemControl;
-                if (cnt != null)
-                {
-                    if (cnt.FieldType == SybeNix.Runtime.Code.BusinessLogic.BugTracker.Properties.FieldType.Summary)
-                    {
-                        if
-                            (isNew) cnt.Value = summary;
-                        else cnt.Visible = false;
-                    }
-                    if (cnt.FieldType == SybeNix.Runtime.Code.BusinessLogic.BugTracker.Properties.FieldType.Description) cnt.Value = description;
-                }
+            foreach (var editor in GetFieldEditors())
+            {
+                if (editor.FieldType == BugFieldType.Summary)
+                {
+                    if (isNew) editor.Value = summary;
+                    else editor.Visible = false;
+                }
+                else if (editor.FieldType == BugFieldType.Description) editor.Value = description;
             }
         }
 
@@ -138,15 +145,11 @@
             // "High" sends "High".
             if (!directly)
             {
-                foreach (var item in BugtrackerInfoList.Items.Cast<RepeaterItem>())
-                {
-                    var cnt = Page.FindControlExtended(item, "InfoValue") as BugTrackerDynamicItemControl;
-                    if (cnt != null)
-                    {
-                        if (cnt.FieldType == SybeNix.Runtime.Code.BusinessLogic.BugTracker.Properties.FieldType.Summary) summary = cnt.Value;
-                        else if (cnt.FieldType == SybeNix.Runtime.Code.BusinessLogic.BugTracker.Properties.FieldType.Description) description = cnt.Value;
-                        else advancedData[cnt.SymbolicName] = cnt.Value;
-                    }
+                foreach (var editor in GetFieldEditors())
+                {
+                    if (editor.FieldType == BugFieldType.Summary) summary = editor.Value;
+                    else if (editor.FieldType == BugFieldType.Description) description = editor.Value;
+                    else advancedData[editor.SymbolicName] = editor.Value;
                 }
             }
 
@@ -157,6 +160,18 @@
         }
 
         /// <summary>
+        /// Reads the Description of a callback's "data" object and cleans it of HTML.
+        /// </summary>
+        private static string ReadDescription(dynamic fields)
+        {
+            string description = ConvertHelper.ToString(fields["Description"]);
+
+            // Remove all tags like <img src="imageassesserror.aspx?imageid=884820" />
+            // -> when an attachment is newly added it is not any more persisted so we cannot have the image -> remove these image tags
+            return SybeNixHtmlHelper.CleanupHtmlEntities(SybeNixHtmlHelper.StripHtmlTags(description));
+        }
+
+        /// <summary>
         /// Expects a JSON parameter with "command" and a "data" object holding Description, IsNew,
         /// Directly and IssueId. Commands other than "load" and "store" do nothing.
         /// </summary>
@@ -164,37 +179,38 @@
         {
             var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             dynamic data = serializer.DeserializeObject(e.Parameter);
-            if (data["command"] == "load")
-            {
-                var description = ConvertHelper.ToString(data["data"]["Description"]);
-
-                // Remove all tags like <img src="imageassesserror.aspx?imageid=884820" />
-                // -> when an attachment is newly added it is not any more persisted so we cannot have the image -> remove these image tags
-                description = SybeNixHtmlHelper.CleanupHtmlEntities(SybeNixHtmlHelper.StripHtmlTags(description));
-
-
-                // Passes true as the fallback, so the new-item path is the default.
-                var isnew = ConvertHelper.ToBoolean(data["data"]["IsNew"], true);
-
-                // The summary is prefilled from the planned test case's TitleIntelligent.
-                CoreLoad(PlannedTestCaseResultItem.PlannedTestCase.TitleIntelligent, description, isnew);
-            }
-            if (data["command"] == "store")
-            {
-                var description = ConvertHelper.ToString(data["data"]["Description"]);
-
-                // Remove all tags like <img src="imageassesserror.aspx?imageid=884820" />
-                // -> when an attachment is newly added it is not any more persisted so we cannot have the image -> remove these image tags
-                description = SybeNixHtmlHelper.CleanupHtmlEntities(SybeNixHtmlHelper.StripHtmlTags(description));
-
-                var isnew = ConvertHelper.ToBoolean(data["data"]["IsNew"], true);
-                var directly = ConvertHelper.ToBoolean(data["data"]["Directly"], true);
-                // The fallback is 0; the issue id matters only for updates.
-                var issueId = ConvertHelper.ToInt32(data["data"]["IssueId"], 0);
-
-                // Passes a fresh, empty attachment collection, so this path sends no attachments.
-                CoreStore(PlannedTestCaseResultItem, PlannedTestCaseResultItem.PlannedTestCase.TitleIntelligent, description, new ValCol(), isnew, directly, issueId);
-            }
+            switch ((string) data["command"])
+            {
+                case "load":
+                    LoadFromCallback(data["data"]);
+                    break;
+                case "store":
+                    StoreFromCallback(data["data"]);
+                    break;
+            }
+        }
+
+        private void LoadFromCallback(dynamic fields)
+        {
+            string description = ReadDescription(fields);
+
+            // Passes true as the fallback, so the new-item path is the default.
+            bool isNew = ConvertHelper.ToBoolean(fields["IsNew"], true);
+
+            // The summary is prefilled from the planned test case's TitleIntelligent.
+            CoreLoad(PlannedTestCaseResultItem.PlannedTestCase.TitleIntelligent, description, isNew);
+        }
+
+        private void StoreFromCallback(dynamic fields)
+        {
+            string description = ReadDescription(fields);
+            bool isNew = ConvertHelper.ToBoolean(fields["IsNew"], true);
+            bool directly = ConvertHelper.ToBoolean(fields["Directly"], true);
+            // The fallback is 0; the issue id matters only for updates.
+            int issueId = ConvertHelper.ToInt32(fields["IssueId"], 0);
+
+            // Passes a fresh, empty attachment collection, so this path sends no attachments.
+            CoreStore(PlannedTestCaseResultItem, PlannedTestCaseResultItem.PlannedTestCase.TitleIntelligent, description, new ValCol(), isNew, directly, issueId);
         }
     }
 }
